An event can be linked to several flows, and GetEventMetaData always answers for all of them at once. A front end that has already settled on one flow still receives the start nodes of every other flow. Its feedback flag can also be switched on by a flow it is not using, with nothing to show which flow caused it.

Let a caller optionally name one flow, so that the feedback flag and the start nodes describe that flow only. If the named flow is not linked to the event and its business type, say so with a 2001 error instead of an empty result. Calls that name no flow must behave as they do today.

GetEventMetaData takes an event, a user ID and two out values, and nothing in that signature lets a caller say which flow it cares about. The start node query is filtered by user, event name, business type and 节点类型=1. The feedback query is filtered by event name and the two feedback columns. Neither has a condition that picks a flow, so both always run over everything 工单事件流程配置表 links to the event.

The feedback flag is where this hurts most. IsFeedback becomes 1 as soon as a single node of any linked flow has a non-empty feedback name that is shown on the event. The flag is one number for the whole event, so a caller cannot tell afterwards which flow raised it. A caller could perhaps sort out the start nodes itself by flow name, but it cannot undo a flag that has already been merged. That is why the narrowing belongs in the queries and not in the front end.

I add an optional last parameter, targetFlow, with an empty default. C# allows an optional parameter after out parameters, so a call with the existing four arguments still compiles and leaves targetFlow empty. The REST class calls the method with the event, the user ID and the out values, and it needs no change. Putting the flow on EventItem would be the other route, but that type carries event data and is defined elsewhere. A parameter keeps the whole change in this class.

The condition itself comes from a small private helper, FlowFilter, which takes a column name and a flow name. For an empty or blank flow name it returns an empty string. Otherwise it returns a condition starting with " and ", and the value goes through SqlText like the other strings here. The column has to be an argument because the queries use different aliases: the feedback query needs t1.流程名称, the start node query needs t5.流程名称, and the link check reads one table with no alias.

The start node query currently exists twice, once for a real user and once for the value "0". The two texts differ only in the 用户ID condition, and the second even passes userID to string.Format without using it. Adding a flow condition to both copies would give two places to keep in step. I would rather compute the user condition first, as "t2.用户ID=12 and " or as an empty string, and then build the query once. Placing that piece directly after "where" keeps the conditions in their present order, so the text sent to the database is the same as now when no flow is named.

Take an event 漏水上报 with business type 管网, linked to 维修流程 and 巡检流程, where only 巡检流程 has a feedback node shown on the event. For user "12" the present query ends with where t2.用户ID=12 and t5.事件名称='漏水上报' and t5.业务类型='管网' and t3.节点类型=1 order by t5.ID. It can return start nodes of both flows, and IsFeedback is 1. With targetFlow set to 维修流程, the same query gains and t5.流程名称 = '维修流程' ahead of the order by. The feedback query gains the matching condition on t1, finds no row, and IsFeedback is left alone.

With user "0" and no flow, the user piece is empty and the where clause starts at t5.事件名称, exactly as the second copy does today. With user "abc", int.TryParse leaves 0 and the filter becomes t2.用户ID=0, also as today. The flow condition is independent of both cases, so "0" together with a named flow lists every start node of that one flow, whoever is entitled to it.

Narrowing alone leaves a trap. A mistyped flow name would match nothing, and the caller would receive an ordinary success with no start nodes. That looks just like a user who has no right to start the flow. So when a flow is named, I first count the rows in 工单事件流程配置表 for that event, business type and flow. If there are none, the method returns null with status 2001 and a message of its own. The business type is part of this check because the start node query filters on it too, and a link under another business type could never yield a node.

The link check can also fail because the database does, either by throwing or by filling errMsg. I treat both as not confirmed and return the same 2001, and the message mentions both possibilities. Carrying on with an unconfirmed flow would bring back the ambiguous empty answer. The check stands in its own try block, because the neighbouring catch blocks speak of the field group and of feedback configuration, and either text would mislead here. When the check passes, errMsg is an empty string, so nothing leaks into the later steps.

A blank targetFlow, such as a single space, counts as not given, because both the link check and FlowFilter use IsNullOrWhiteSpace. Other values are compared as they arrive, without trimming, which matches how the event name and business type are handled. The event's own field group, view, schema and values do not depend on the flow, so they stay outside the narrowing.

Some comments have to move along with the behaviour. The overview at the top describes the order of steps and needs the link check and the effect of a named flow. The comment about "0" says that every start node of the event's flows is listed, which now holds only when no flow is named. The comment on IsFeedback needs the same qualification.

Tests should pin down the unchanged side first: a four-argument call on an event with two flows returns what it returns now, for a numeric user and for "0". Then, with one flow named, only that flow's start nodes come back, and the flag follows that flow's feedback nodes in both directions. A flow that is not linked, or is linked only under another business type, should give null and 2001. A flow name containing a single quote should still be matched literally.

@@ -2,8 +2,10 @@
  * Gathers the configuration the front end needs to handle one work-order event, reading
  * configuration tables through Robot.DatabaseHelper and passing table and field names to
  * ToolMethod helpers. GetEventMetaData runs its steps in a fixed order. It first reads the event's
- * field group and view, then checks for feedback nodes. It then loads the event's schema, values
- * and modules, and finally collects the flow nodes the user may start. Each node row it finds adds
+ * field group and view, then makes sure the flow named by the caller, if any, is linked to the
+ * event, then checks for feedback nodes. It then loads the event's schema, values and modules, and
+ * finally collects the flow nodes the user may start. A named flow narrows the feedback check and
+ * the start nodes to that flow; without one every linked flow counts. Each node row it finds adds
  * its flow configuration, its assist modules from GetAssistModule and possibly its editable
  * fields. Every SQL text is built with string.Format, and string values pass through SqlText
  * first.
@@ -23,8 +25,11 @@
         /// </summary>
         /// <param name="item">事件信息</param>
         /// <param name="userID">用户ID</param>
+        /// <param name="statusCode">状态码，成功为0000</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="targetFlow">指定流程名称，为空时返回该事件关联的全部流程</param>
         /// <returns></returns>
-        public List<DealFlowInfo> GetEventMetaData(EventItem item, string userID, out string statusCode, out string errMsg)
+        public List<DealFlowInfo> GetEventMetaData(EventItem item, string userID, out string statusCode, out string errMsg, string targetFlow = "")
         {
             statusCode = "0000";
             errMsg = "";
@@ -68,6 +73,30 @@
                 errMsg = "EX2001：数据库缺少显示字段集配置";
                 return null;
             }
+            //指定流程时，确认该流程已关联到此事件
+            if (!string.IsNullOrWhiteSpace(targetFlow))
+            {
+                bool isLinked = false;
+                try
+                {
+                    // The business type is part of the check because the start node query below
+                    // filters on it too.
+                    sql = string.Format(@"select * from dbo.工单事件流程配置表
+                                            where 事件名称 = '{0}' and 业务类型 = '{1}'{2}", SqlText(item.EventName), SqlText(item.BusinessType), FlowFilter("流程名称", targetFlow));
+                    isLinked = Robot.DatabaseHelper.Instance.GetRecordCount(sql, out errMsg) > 0 && errMsg == "";
+                }
+                catch (System.Exception)
+                {
+                    isLinked = false;
+                }
+                // Without this, an unknown flow name would look like a user with no start nodes.
+                if (!isLinked)
+                {
+                    statusCode = "2001";
+                    errMsg = "EX2001：指定的流程未关联到该事件或关联查询失败，请检查事件流程配置";
+                    return null;
+                }
+            }
             //判断此事件是否有反馈信息
             try
             {
@@ -75,10 +104,11 @@
                                         where t1.事件名称 = '{0}'
                                         and t1.流程名称=t2.流程名称
                                         and t2.反馈名称 <> ''
-                                        and t2.反馈显示到事件 = 1", SqlText(item.EventName));
+                                        and t2.反馈显示到事件 = 1{1}", SqlText(item.EventName), FlowFilter("t1.流程名称", targetFlow));
                 // IsFeedback is set only when at least one node of a flow linked to this event has
                 // a non-empty feedback name shown on the event, and the count call reported no
-                // error. Otherwise IsFeedback is left unchanged.
+                // error. Otherwise IsFeedback is left unchanged. When a target flow is given, only
+                // the nodes of that flow count.
                 if (Robot.DatabaseHelper.Instance.GetRecordCount(sql, out errMsg) > 0 && errMsg == "")
                 {
                     dealInfo.IsFeedback = 1;
@@ -104,33 +134,25 @@
             string newSQL = "";
 
             // The value "0" drops the user filter, so every start node of the event's flows for
-            // this business type is listed.
+            // this business type is listed, or every start node of the target flow if one is given.
+            string userFilter = "";
             if (userID != "0")
             {
                 int userIDValue;
                 // A non-numeric userID leaves userIDValue at 0. For example, "abc" produces the
                 // filter 用户ID=0. The number is placed in the SQL without quotes.
                 int.TryParse(userID, out userIDValue);
-                // Only nodes with 节点类型=1 are kept. Ordering by t5.ID sets the order in which
-                // FlowInfoConfig and AssistModules are filled below.
-                newSQL = string.Format(@"select distinct t5.ID,t4.流程名称,t3.节点名称,t6.* from dbo.FLOW_ROLE_PURVIEW t1
+                userFilter = string.Format("t2.用户ID={0} and ", userIDValue);
+            }
+            // Only nodes with 节点类型=1 are kept. Ordering by t5.ID sets the order in which
+            // FlowInfoConfig and AssistModules are filled below.
+            newSQL = string.Format(@"select distinct t5.ID,t4.流程名称,t3.节点名称,t6.* from dbo.FLOW_ROLE_PURVIEW t1
                                           left join dbo.FLOW_USER_ROLE t2 on t1.机构ID=t2.机构ID
                                           left join dbo.FLOWNODE t3 on t3.活动ID=t1.活动ID
                                           left join dbo.FLOWCTRLTBL t4 on t3.流程ID=t4.流程ID
                                           left join dbo.工单事件流程配置表 t5 on t5.流程名称=t4.流程名称
                                           left join dbo.工单事件配置表 t6 on t5.事件名称 = t6.事件名称
-                                          where t2.用户ID={0} and t5.事件名称='{1}' and t5.业务类型='{2}' and t3.节点类型=1 order by t5.ID", userIDValue, SqlText(item.EventName), SqlText(item.BusinessType));
-            }
-            else
-            {
-                newSQL = string.Format(@"select distinct t5.ID,t4.流程名称,t3.节点名称,t6.* from dbo.FLOW_ROLE_PURVIEW t1
-                                          left join dbo.FLOW_USER_ROLE t2 on t1.机构ID=t2.机构ID
-                                          left join dbo.FLOWNODE t3 on t3.活动ID=t1.活动ID
-                                          left join dbo.FLOWCTRLTBL t4 on t3.流程ID=t4.流程ID
-                                          left join dbo.工单事件流程配置表 t5 on t5.流程名称=t4.流程名称
-                                          left join dbo.工单事件配置表 t6 on t5.事件名称 = t6.事件名称
-                                          where t5.事件名称='{1}' and t5.业务类型='{2}' and t3.节点类型=1 order by t5.ID", userID, SqlText(item.EventName), SqlText(item.BusinessType));
-            }
+                                          where {0}t5.事件名称='{1}' and t5.业务类型='{2}' and t3.节点类型=1{3} order by t5.ID", userFilter, SqlText(item.EventName), SqlText(item.BusinessType), FlowFilter("t5.流程名称", targetFlow));
 
             DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(newSQL, ref errMsg);
             foreach (DataRow dr in dt.Rows)
@@ -278,5 +300,15 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that limits a query to one flow, starting with " and " so it can
+        /// follow an existing where clause. A blank flow name gives an empty string, which leaves
+        /// the query covering every flow.
+        /// </summary>
+        private static string FlowFilter(string column, string flowName)
+        {
+            return string.IsNullOrWhiteSpace(flowName) ? "" : string.Format(" and {0} = '{1}'", column, SqlText(flowName));
+        }
     }
 }
